Previewing an accessory takes off one that has nothing to do with it. The newly chosen item always goes into the first accessory slot, so whatever is worn there vanishes even when the two can be worn together and other slots are free. The preview should keep every compatible accessory while there is room. If all four slots hold compatible items, the first one is still replaced.

The accessory cases walk slots 3 to 6 and do two jobs in one pass: they zero any slot whose item clashes with the new one, and they store the new item under `if( !isSet )`. That check looks only at whether the item has been stored yet, never at whether the current slot is free. On the first pass `isSet` is false, so the item is written to slot 3 whatever is there, and later passes can only clear clashes. If slot 3 holds a compatible accessory, the clash check leaves it alone and the store then overwrites it.

Take wear IDs 501, 0, 0, 0 in slots 3 to 6, where 501 is a part 9 item, and choose item 601 of part 10. Parts 9 to 11 clash only with their own part, so nothing is cleared, yet the present lines give 601, 0, 0, 0 and the part 9 item is gone. With the store also requiring `m_MstWearIDList[i] == 0`, slot 3 is skipped and the result is 501, 601, 0, 0. If 501 were itself a part 10 item, it would be zeroed first and 601 would take slot 3, exactly as today.

The store already comes after the clearing within each pass, so testing the slot for 0 there covers both a slot that was empty and one just freed. A separate search after the loops would also work, but it would mean pulling the store out of all three cases for the same outcome. A clash in a later slot still goes away once the item is placed: with a part 9 item in slot 3, slot 4 empty and a part 10 item in slot 5, a new part 10 item takes slot 4 and slot 5 is then cleared.

The stricter condition opens one gap: four compatible accessories leave no slot at 0, and the chosen item would never appear. A preview that ignores the choice is worse than one that drops something, so after the switch I fall back to slot 3, which is what happens today in that situation. The clothing cases never set `isSet`, so the fallback has to be limited to parts 5 to 11; otherwise choosing an upper or lower item would land it in an accessory slot as well. The comments promising that the item always lands in slot 3 have to change too.

Callers pass a character, a wear ID and a color to `SetupWear` and `SetupMstWear`, and those calls stay as they are. They will notice that more accessories remain on the shown character, and the kept ones probably count towards the emotion picked for the outfit as well. A test should pin down a compatible item in slot 3 with a free slot behind it, a clash in slot 3, a clash behind an earlier empty slot, four compatible items, and a clothing choice that leaves slots 3 to 6 untouched. The color list should be checked alongside the IDs each time.

@@ -361,8 +361,8 @@
 			break;
 			
 		// Part 5 clashes with any accessory of part 5, 6, 7 or 8 in slots 3 to 6, and those slots
-		// are cleared. isSet turns true on the first pass, so the new item always lands in slot 3
-		// and later passes only clear clashes.
+		// are cleared. The new item takes the first slot that is empty or has just been cleared;
+		// isSet then turns true and later passes only clear clashes.
 		case 5:
 			for( int i = 3; i <= 6; i++ )
 			{
@@ -379,7 +379,7 @@
 						m_MstWearColorList[i] = 0;
 					}
 				}
-				if( !isSet )
+				if( !isSet && m_MstWearIDList[i] == 0 )
 				{
 					m_MstWearIDList[i] = a_mst_wear_id;
 					m_MstWearColorList[i] = a_mst_wear_color_id;
@@ -389,7 +389,7 @@
 			break;
 			
 		// Parts 6 to 8 clash with the same part or with part 5. Placement works as above, with the
-		// item landing in slot 3.
+		// item landing in the first free slot.
 		case 6:
 		case 7:
 		case 8:
@@ -406,7 +406,7 @@
 						m_MstWearColorList[i] = 0;
 					}
 				}
-				if( !isSet )
+				if( !isSet && m_MstWearIDList[i] == 0 )
 				{
 					m_MstWearIDList[i] = a_mst_wear_id;
 					m_MstWearColorList[i] = a_mst_wear_color_id;
@@ -428,7 +428,7 @@
 					m_MstWearIDList[i] = 0;
 					m_MstWearColorList[i] = 0;
 				}
-				if( !isSet )
+				if( !isSet && m_MstWearIDList[i] == 0 )
 				{
 					m_MstWearIDList[i] = a_mst_wear_id;
 					m_MstWearColorList[i] = a_mst_wear_color_id;
@@ -436,6 +436,14 @@
 				}
 			}
 			break;
+		}
+
+		// For an accessory (parts 5 to 11), isSet is still false here only when slots 3 to 6 all
+		// hold items it can be worn with. No slot is free then, so it replaces the one in slot 3.
+		if( !isSet && mst_data.mst_wear_part_id >= 5 && mst_data.mst_wear_part_id <= 11 )
+		{
+			m_MstWearIDList[3] = a_mst_wear_id;
+			m_MstWearColorList[3] = a_mst_wear_color_id;
 		}
 
 		// param is a struct copy, but its arrays are shared references, so writes through param
